A scan spends each pixel's whole dwell in a single visit, moving along the chord once. With long dwells, drift or beam damage falls unevenly along the chord, and the map gets nothing more until the next chord. Callers should be able to ask for the same dwell to be shared by several sweeps over the chord, alternating in direction so the beam does not fly back between them. The map should be refreshed, and a stop obeyed, after each sweep. Asking for fewer than one sweep should be refused. Existing calls must behave exactly as now.

Today Scan walks x from chord.X up to the chord's last pixel once, and each pixel receives all of dwellSeconds while the beam is there. When the walk is done, the map is told about the chord for each device, and the method waits out the real time on the stop handle. There is no way for a caller to spread the dwell over time: one chord means one visit per pixel, whatever the dwell.

That matters most when the dwell is long. The first pixel is finished before the last has started, so anything that changes with time, such as specimen drift or contamination, shows up as a gradient along the chord. Sharing the dwell among several sweeps averages this out, and it gives the display something to refresh before the chord's full time has elapsed.

I could leave this to callers, who could call Scan repeatedly with a fraction of the dwell. The line scan, the map and the chord list acquisitions would then each need the same loop, the same division and the same handling of a stop, and every sweep would start from the left again. The dwell and the pacing already belong to Scan, so a count of passes belongs there too. I make it a trailing optional argument defaulting to 1, so the existing calls compile as they stand, including the synchronised map controller, which passes null for stop.

Inside, I separate the counting from the waiting. A private CountPass does one sweep with the dwell it is given and returns the real time it took. Scan divides dwellSeconds by passes, calls CountPass for each sweep and waits for that time. This keeps the counting body almost untouched, because it still sees a parameter called dwellSeconds that now means the dwell within the pass. The notification to the map stays at the end of CountPass, so it happens once per pass.

The direction is the one thing the loop has to learn. I count an index from 0 to chord.Length - 1 and derive x from it, either chord.X + i or chord.X + chord.Length - 1 - i. Odd passes run backwards, so each begins at the pixel where the previous one ended. The positions within a pixel keep their order on every pass; only the order of the pixels turns round.

Take a chord with X = 10, Length = 4 and a dwell of 0.1 s. At present x runs 10, 11, 12, 13 with 0.1 s each, followed by one wait of about 0.4 s. With the default of one pass, the division by 1 leaves 0.1 s exactly, the order is the same and so is the wait. With four passes each pixel gets 0.025 s per pass, x runs 10 to 13, then 13 to 10, and so on, and there are four waits of about 0.1 s, again about 0.4 s in all.

A stop after 0.15 s in that example ends the wait of the second pass, and Scan returns false with half the dwell counted at every pixel, evenly along the chord. With a null handle there is still no waiting, so all passes follow one another at once and the result is true. Zero or negative passes would otherwise either count nothing while reporting success or make no sense as a divisor, so I throw ArgumentOutOfRangeException before any beam movement.

The map and the sum spectrum receive several contributions per pixel or chord when there are several passes. They probably add up already, since a pixel may have several beam positions and a spectrum spans many chords, but that should be checked. Tests should pin the pixel order for one, two and three passes, the total dwell per pixel, one refresh per device and pass, a stop between passes, a null handle, and the refusal of 0.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Counts a chord of pixels with the beam: at each pixel every device counts into its
     /// segment of the map, and all into the sum spectrum; the chord takes its real time.
+    /// The dwell can be shared by several passes over the chord.
     /// </summary>
     internal static class PixelScan
     {
@@ -19,19 +20,45 @@
         /// </summary>
         /// <param name="chord">The pixels.</param>
         /// <param name="positions">The beam positions of a pixel (fractions of the field width), sharing its dwell.</param>
-        /// <param name="dwellSeconds">Each pixel's dwell, in clock time.</param>
+        /// <param name="dwellSeconds">Each pixel's dwell over all the passes, in clock time.</param>
         /// <param name="segments">The devices, by the map segment each fills.</param>
         /// <param name="map">The map.</param>
         /// <param name="spectrum">The sum spectrum, or null.</param>
         /// <param name="stop">Signalled to stop; null when the scan's own timing paces the chords.</param>
+        /// <param name="passes">The passes over the chord, at least 1, sharing each pixel's dwell; every second one runs backwards.</param>
         /// <returns>false if stopped.</returns>
-        public static bool Scan(Chord chord, Func<int, int, IList<Tuple<double, double>>> positions, double dwellSeconds, Dictionary<EdDeviceSegment, EdDetector> segments, EdMap map, EdSpectrum spectrum, WaitHandle stop)
+        /// <exception cref="ArgumentOutOfRangeException">There is less than one pass.</exception>
+        public static bool Scan(Chord chord, Func<int, int, IList<Tuple<double, double>>> positions, double dwellSeconds, Dictionary<EdDeviceSegment, EdDetector> segments, EdMap map, EdSpectrum spectrum, WaitHandle stop, int passes = 1)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes));
+            }
+
+            for (int pass = 0; pass < passes; pass++)
+            {
+                double real = CountPass(chord, positions, dwellSeconds / passes, pass % 2 == 1, segments, map, spectrum);
+                if (stop != null && stop.WaitOne(TimeSpan.FromSeconds(real)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one pass over a chord, without waiting for its time to elapse.
+        /// </summary>
+        /// <returns>The pass's real time in seconds.</returns>
+        private static double CountPass(Chord chord, Func<int, int, IList<Tuple<double, double>>> positions, double dwellSeconds, bool backwards, Dictionary<EdDeviceSegment, EdDetector> segments, EdMap map, EdSpectrum spectrum)
         {
             Microscope microscope = Hardware.Microscope;
             var all = new List<short>();
             double real = 0, live = 0;
-            for (int x = chord.X; x < chord.X + chord.Length; x++)
+            for (int i = 0; i < chord.Length; i++)
             {
+                int x = backwards ? chord.X + chord.Length - 1 - i : chord.X + i;
                 var points = positions(x, chord.Y);
                 foreach (var point in points)
                 {
@@ -56,7 +83,7 @@
                 map.OnDataChanged(chord, segment);
             }
 
-            return stop == null || !stop.WaitOne(TimeSpan.FromSeconds(real));
+            return real;
         }
 
         /// <summary>
